The admin entry class for the device and settings pages is harder to read than its content deserves. Every entry spells out the same long namespace in its return type, and the stations rule is told twice, once in the header and again in comments scattered through the method. The printer entry also carries a remark that reads as special, though other entries do the same. Cut this repetition so each entry reads at a glance and each rule is explained in one place. Entry ids, method names, return types, the pages opened and the stations message must all stay as they are.

Each of the nine entry methods does one small thing: it opens a page and hands back a task. What makes them tedious to read is everything around that. The return type is written as System.Threading.Tasks.Task nine times, so the longest part of each signature is a namespace that says nothing about the entry. The useful parts, the method name and the page it opens, come after that noise. The imports at the top bring in only ZalmeVex namespaces, which is why the long form is needed today unless the project imports it globally.

The prose has the same problem. The header says that the stations entry resolves where stations come from and shows a message on a Local source. The method then says it again in four separate comments, one before nearly every statement. Two of those comments do hold something the code does not make obvious: the source is resolved before any UI appears, and the message goes through the context's dialogs and not the dialog layer. Those facts are worth keeping, but they belong together, where a reader meets them before the body.

The printer summary is a smaller case. It says that the page needs only the service provider, not the user or dialogs. The argument context.Services already says that, and the invoices and guest screen entries pass exactly the same thing with no remark. A reader could take the comment as a sign that the printer is unusual, which it is not. The header already covers the general rule that most pages take the whole AdminContext or just its Services, so I drop the summary and leave that sentence in place.

For the return types I import System.Threading.Tasks and write plain Task. The obvious alternative is to go after the repeated DialogLayer.Current.ShowAsync call with a private helper that takes a page. I decide against it. Such a helper has to name the parameter type that ShowAsync accepts, and each entry would still construct its own page and pass it to a call, so it would trade one short call for another and add a hop. The present two-line shape is clear once the signature is short. A table from id to page would be worse still, because the AdminEntry attributes sit on the methods and are probably what the lookup uses.

The one thing the import could upset is name resolution. If one of the ZalmeVex namespaces declared its own Task, the short name would become ambiguous or bind to the wrong type. I think that is unlikely, and a clash would most probably surface as a compile error, so a build settles it. The type itself is identical either way, so whatever reads these signatures gets what it gets now. The screenshot code calls OpenFiscalAsync, OpenPrinterAsync, OpenStationsAsync and OpenGuestScreenAsync with a context inside lambdas, and those calls compile as before.

In the stations method I leave the statements and their order alone. With a source of StationSource.Local, the present lines await InformAsync with null and StationPrinterSetup.NotInFreeMessage and return, and no StationsPage is built. The new lines do precisely that. With any other source, both versions skip the branch and show a StationsPage built from context.Services, context.User and the source that was just resolved. The guard with its early return stays, since it keeps the exception apart from the normal path.

The explanation moves into a summary on the method, covering when the page opens, that resolving comes first, which dialogs carry the message, and that the page receives the same source that let it open. The header then only needs to warn that stations can decline to open and point to that summary. If the rule changes later, there is one text to correct.

Nothing here calls for new behaviour tests, and a successful build is the main check. If I were to pin anything down, it would be the stations branch: a Local source gives the message and no page, any other source gives the page with that same source. It would also be reasonable to check that all nine ids, from fiscal to guestScreen, still resolve to a method returning Task.

@@ -1,9 +1,10 @@
 /*
  * Maps admin entry ids to the System tab's device and settings pages, one static method per id.
  * Each method opens its page on the current dialog layer and completes when that dialog finishes.
- * Most pages take the whole AdminContext or just its Services. The stations entry first resolves
- * where stations come from, and on a Local source it shows a message instead of opening the page.
+ * Most pages take the whole AdminContext or just its Services. The stations entry can decline to
+ * open its page; the summary on that method says when.
  */
+using System.Threading.Tasks;
 using ZalmeVex.Avalonia.Dialogs;
 using ZalmeVex.Avalonia.Screens;
 using ZalmeVex.Core.Application;
@@ -17,57 +18,53 @@
 public static class DevicesEntries
 {
     [AdminEntry("fiscal")]
-    public static System.Threading.Tasks.Task OpenFiscalAsync(AdminContext context)
+    public static Task OpenFiscalAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new FiscalDevicePage(context));
 
     [AdminEntry("fiscalClock")]
-    public static System.Threading.Tasks.Task OpenFiscalClockAsync(AdminContext context)
+    public static Task OpenFiscalClockAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new FiscalClockPage(context));
 
     [AdminEntry("serviceMoney")]
-    public static System.Threading.Tasks.Task OpenServiceMoneyAsync(AdminContext context)
+    public static Task OpenServiceMoneyAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new ServiceMoneyPage(context));
 
     [AdminEntry("periodicDate")]
-    public static System.Threading.Tasks.Task OpenPeriodicByDateAsync(AdminContext context)
+    public static Task OpenPeriodicByDateAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new PeriodicByDatePage(context));
 
     [AdminEntry("periodicZ")]
-    public static System.Threading.Tasks.Task OpenPeriodicByNumberAsync(AdminContext context)
+    public static Task OpenPeriodicByNumberAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new PeriodicByNumberPage(context));
 
-    /// <summary>
-    /// The slip printer page needs only the service provider, not the user or dialogs.
-    /// </summary>
     [AdminEntry("printer")]
-    public static System.Threading.Tasks.Task OpenPrinterAsync(AdminContext context)
+    public static Task OpenPrinterAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new SlipPrinterPage(context.Services));
 
+    /// <summary>
+    /// The station source decides whether the page opens at all, so it is resolved before any UI
+    /// appears. On a free till (Local) the page never opens; a message is shown instead, through the
+    /// context's dialogs and not the dialog layer used by the pages. Otherwise the page is handed
+    /// the same source that allowed it to open.
+    /// </summary>
     [AdminEntry("stations")]
-    public static async System.Threading.Tasks.Task OpenStationsAsync(AdminContext context)
+    public static async Task OpenStationsAsync(AdminContext context)
     {
-        // The station source is resolved before any UI appears, because this decides whether the
-        // page opens at all.
         var source = await StationAvailability.ResolveAsync(context.Services);
-        // On a free till (Local), the page never opens and a message is shown instead.
         if (source == StationSource.Local)
         {
-            // The dialog helper from the context shows the message here, not the dialog layer used
-            // by the pages.
             await context.Dialogs.InformAsync(null, StationPrinterSetup.NotInFreeMessage);
             return;
         }
 
-        // The resolved source is handed to the page, so the page works with the same source that
-        // allowed it to open.
         await DialogLayer.Current.ShowAsync(new StationsPage(context.Services, context.User, source));
     }
 
     [AdminEntry("invoices")]
-    public static System.Threading.Tasks.Task OpenInvoicesAsync(AdminContext context)
+    public static Task OpenInvoicesAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new InvoicesPage(context.Services));
 
     [AdminEntry("guestScreen")]
-    public static System.Threading.Tasks.Task OpenGuestScreenAsync(AdminContext context)
+    public static Task OpenGuestScreenAsync(AdminContext context)
         => DialogLayer.Current.ShowAsync(new GuestScreenPage(context.Services));
 }
